The Start page can be reached two ways: a default start, or with the StartedBySSP argument, which keeps the Start page but titles the window Add_Account. Only the opening test tries the second way. Discovery, the lookup errors, the certificate warning and the HTTP rules are tested only after a default start, so a break that shows up only when started by SSP would go unnoticed. So would a title that gets reset after an error. Those Start page tests should run under both starts and check that the title stays.

The first test, OpensOnTheStartPageOrTheInstallerPageWithItsTitle, is the only place that calls session.Start("StartedBySSP"). It checks that this start lands on WizardPageType.Start and that the form's Text is WizardSession.Text("Add_Account") rather than the "tittle" resource. Every test that does real work on the Start page opens its session with a bare session.Start(). These are the email discovery, the four receiver errors plus the ftp refusal, the certificate warning, and the http refusal or warning. The SSP start is therefore only proven to open the right page with the right title. Nothing shows that an address typed into it is handled the same way.

That gap matters because the SSP start is a separate way into the same page. Whatever the wizard does differently for it, starting with the title, could also touch discovery or error handling. A second weakness sits in the error path. After each failed lookup the tests check that the page is Start again and the text box is enabled. They never check the window title. An error handler that reinitialises the page could put the default title back in SSP mode, and no test would notice.

What I want is a launch-mode option on the Start page tests. Each of the four behavioural tests becomes an xunit Theory with one bool parameter, startedBySsp, fed by InlineData(false) and InlineData(true). The false case keeps exactly the start that runs today. The true case repeats the same body after an SSP start. Two small private static helpers in the test class carry the option. StartAs calls session.Start("StartedBySSP") when the flag is set and session.Start() otherwise. TitleFor returns WizardSession.Text("Add_Account") or WizardSession.Text("tittle") to match. Both call only what the file already calls in the same shape.

I considered a string parameter carrying the mode, with InlineData(null) for the default. Passing a bare null to InlineData's params array is awkward, and null could not go to session.Start(string) in place of the parameterless call without guessing how WizardSession treats it. An empty-string marker would make the helper branch on an empty literal, which reads poorly. A bool names the one thing that varies. I also considered looping over both modes inside a single Fact. A failure would then not say which mode broke, and the two sessions would share a test. The Theory gives each mode its own case, its own WizardSession and its own name in the results.

The title check goes where the tests already assert that the wizard is back on Start. In EachErrorOfTheReceiverIsShownAndTheUserCanRetry, the loop gains Assert.Equal(TitleFor(startedBySsp), session.Form.Text) after its page assertion, so each of the four errors is covered. The same check follows the ftp refusal. The certificate test gets it after Cancel declines the warning and the page stays Start. The HTTP test gets it after the InValidInputUrl refusal. The discovery test ends on Confirmation. Nothing in the file says what title the wizard shows there, so I leave that test's assertions alone and only let it run under both starts.

Take the error test as an example. Today it runs once. After "bad host" it expects session.Messages[3] to equal string.Format(WizardSession.Text("UrlInvalid"), "bad host"), the page to be Start and the text box enabled, with no word on the title. With the option it runs twice. The false case expects those same things and also Form.Text equal to the "tittle" resource. The true case expects the same fourth message, page and enabled box, with Form.Text equal to the "Add_Account" resource.

The certificate test is a second example. Today, after "https://old.example.test/store" is submitted with Answer set to DialogResult.Cancel, it expects one message, the formatted CertValidationWarning naming "old.example.test", and the page Start. Under the option both cases expect that, plus the mode's title. Both then go on with OK to Confirmation with selectedAccount.id "old".

The HTTP test writes InstallScope and AllowAddStore under the Dazzle key in HKLM and deletes them in its finally block with DeleteValue(name, false). As a Theory, each case sets and clears the values itself. The false flag on DeleteValue already tolerates a value that was never written. Cases of one class probably run one after another in xunit, since a class is a single collection by default. The second case should therefore find a clean key. I keep the try and finally exactly as they are.

CancelStopsTheConfigurationUnregistersAndEndsTheFirstUse stays a Fact. It is about the first-use flow: sessions built with enableFtu: 1, the Installer page, and EnableFTU dropping to 0. The file only shows an SSP start without first use. How an SSP start behaves when EnableFTU is 1 is not something these tests state, and the Installer page may not come first there at all. Adding that case would mean guessing behaviour rather than pinning down what exists. The opening test also stays as it is. It is the test that fixes both titles, and its two-process part has nothing to do with the launch argument.

The file's header comment says most tests run in-process through WizardSession and read message texts from session.Messages. That stays true, but the header should now say that the discovery, error, certificate and HTTP tests run under both starts and check the title. Otherwise a reader would take the new parameters for noise. Inside the tests I adjust the comments that describe the state after an error, the certificate cancel and the http refusal. The state now includes the title, and saying only "stays Start with the text box enabled" would undersell what is checked.

The test names stay as they are. xunit shows each case with its argument, as in "startedBySsp: True", so a failure still names the mode. The Stores constant is unchanged. The same stores serve both starts, since only the launch differs, and OneStore with old.example.test and empty.example.test still provides every outcome the tests need.

One edge case is timing. The title check comes after session.Until has waited for the message count, or in the ftp and http refusal cases after Submit has returned with the message already recorded. So the check never races the discovery thread. Another is that the SSP case of the HTTP test probably reads the same Dazzle settings as the default start. If it does not, the true case fails and shows a real difference, which is the point of running it.

What the option must pin down, then, is narrow. Each Start page behaviour the file already covers gives the same pages, messages, enabled states and selected accounts after an SSP start as after a default one. After every error or refusal that leaves the wizard on Start, the window keeps the title its start gave it. No existing assertion is weakened. The default case of every converted test still runs the original checks in their original order, with the title check added wherever the wizard stays on Start.

@@ -2,8 +2,11 @@
  * Covers how the wizard starts and what its Start page does with an address. It checks which page
  * and title it opens with and that only one copy runs. It then covers discovery from an email or
  * store address, the message shown for each failed lookup, the certificate and plain-HTTP
- * warnings, and what Cancel undoes. Most tests run in-process through WizardSession. They read
- * message box texts from session.Messages and compare them with the wizard's own resource strings.
+ * warnings, and what Cancel undoes. Most tests run in-process through WizardSession. The discovery,
+ * error, certificate and HTTP tests run once for a default start and once as started by SSP, and
+ * check that the window keeps the title its start gave it whenever the wizard stays on Start. All
+ * of them read message box texts from session.Messages and compare them with the wizard's own
+ * resource strings.
  * Non-public code is reached by reflection, and one test starts the wizard as two separate
  * processes.
  */
@@ -27,6 +30,31 @@
         const string Stores = WizardSession.OneStore +
             "store: https://old.example.test/store\ncertificate: old.example.test\naccount: old:Old apps:Apps\n" +
             "store: https://empty.example.test\n";
+
+        /// <summary>
+        /// Starts the session as a default start, or with StartedBySSP when startedBySsp is true,
+        /// so that one test body covers both ways the Start page can be reached.
+        /// </summary>
+        static void StartAs(WizardSession session, bool startedBySsp)
+        {
+            if (startedBySsp)
+            {
+                session.Start("StartedBySSP");
+            }
+            else
+            {
+                session.Start();
+            }
+        }
+
+        /// <summary>
+        /// The window title each start gives: the tittle resource for a default start and
+        /// Add_Account when started by SSP.
+        /// </summary>
+        static string TitleFor(bool startedBySsp)
+        {
+            return WizardSession.Text(startedBySsp ? "Add_Account" : "tittle");
+        }
 
         [Fact]
         public void OpensOnTheStartPageOrTheInstallerPageWithItsTitle()
@@ -113,12 +141,14 @@
             Assert.True((bool)isFinished.Invoke(null, null));
         }
 
-        [Fact]
-        public void AnEmailGoesToDiscoveryAndTheWizardWaitsForTheAnswer()
-        {
-            using (WizardSession session = new WizardSession(Stores))
-            {
-                session.Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmailGoesToDiscoveryAndTheWizardWaitsForTheAnswer(bool startedBySsp)
+        {
+            using (WizardSession session = new WizardSession(Stores))
+            {
+                StartAs(session, startedBySsp);
                 // Submit returns while discovery runs. Next and the text box are disabled at once
                 // and come back when Confirmation shows the account and company from OneStore,
                 // with no message box on the way.
@@ -134,12 +164,14 @@
             }
         }
 
-        [Fact]
-        public void EachErrorOfTheReceiverIsShownAndTheUserCanRetry()
-        {
-            using (WizardSession session = new WizardSession(Stores))
-            {
-                session.Start();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachErrorOfTheReceiverIsShownAndTheUserCanRetry(bool startedBySsp)
+        {
+            using (WizardSession session = new WizardSession(Stores))
+            {
+                StartAs(session, startedBySsp);
                 // Inputs and expected messages pair by index: an unreachable URL, an email whose
                 // discovery fails, a store without accounts, and a host containing a space, whose
                 // message includes the input.
@@ -149,35 +181,41 @@
                 {
                     session.Submit(inputs[i]);
                     // The count expected is one more than the index. After each error the page
-                    // stays Start with the text box enabled again, so the next input can be tried.
+                    // stays Start with the text box enabled again and the window keeps the title
+                    // its start gave it, so the next input can be tried.
                     session.Until(() => session.Messages.Count == i + 1);
                     Assert.Equal(messages[i], session.Messages[i]);
                     Assert.True(session.PageControl<TextBox>("email_textBox").Enabled);
                     Assert.Equal(WizardPageType.Start, session.Page);
+                    Assert.Equal(TitleFor(startedBySsp), session.Form.Text);
                 }
 
                 // An ftp address is refused before Submit returns, so its message is already the
-                // fifth one without any wait, and Next stays enabled.
+                // fifth one without any wait, Next stays enabled and the title is unchanged.
                 session.Submit("ftp://apps.example.test");
                 Assert.Equal(WizardSession.Text("InValidInput"), session.Messages[4]);
                 Assert.True(session.Control<Button>("NextButton").Enabled);
-            }
-        }
-
-        [Fact]
-        public void TheCertificateWarningLetsTheUserContinueWithoutValidation()
-        {
-            using (WizardSession session = new WizardSession(Stores))
-            {
-                session.Start();
+                Assert.Equal(TitleFor(startedBySsp), session.Form.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCertificateWarningLetsTheUserContinueWithoutValidation(bool startedBySsp)
+        {
+            using (WizardSession session = new WizardSession(Stores))
+            {
+                StartAs(session, startedBySsp);
                 // Cancel declines the certificate warning, which names the host, and the wizard
-                // stays on Start. With OK the same address goes on without validation to
-                // Confirmation for the old account.
+                // stays on Start with the title its start gave it. With OK the same address goes
+                // on without validation to Confirmation for the old account.
                 session.Answer = DialogResult.Cancel;
                 session.Submit("https://old.example.test/store");
                 session.Until(() => session.Messages.Count == 1);
                 Assert.Equal(string.Format(WizardSession.Text("CertValidationWarning"), "old.example.test"), session.Messages[0]);
                 Assert.Equal(WizardPageType.Start, session.Page);
+                Assert.Equal(TitleFor(startedBySsp), session.Form.Text);
 
                 session.Answer = DialogResult.OK;
                 session.Submit("https://old.example.test/store");
@@ -186,21 +224,24 @@
             }
         }
 
-        [Fact]
-        public void AnHttpAddressIsRefusedOrWarnedAboutAsTheSettingsAllow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnHttpAddressIsRefusedOrWarnedAboutAsTheSettingsAllow(bool startedBySsp)
         {
             const string dazzle = @"HKEY_LOCAL_MACHINE\Software\Obrotro\Dazzle";
             try
             {
                 using (WizardSession session = new WizardSession(Stores))
                 {
-                    // With InstallScope set to 0, an http address is refused with InValidInputUrl
-                    // and the warning label stays hidden.
+                    // With InstallScope set to 0, an http address is refused with InValidInputUrl,
+                    // the warning label stays hidden and the window keeps its title.
                     Registry.SetValue(dazzle, "InstallScope", "0");
-                    session.Start();
+                    StartAs(session, startedBySsp);
                     session.Submit("http://apps.example.test/store");
                     Assert.False(session.PageControl<Label>("HttpWarningText").Visible);
                     Assert.Equal(new[] { WizardSession.Text("InValidInputUrl") }, session.Messages);
+                    Assert.Equal(TitleFor(startedBySsp), session.Form.Text);
 
                     // With AllowAddStore A, the warning label appears for http. The text is set to
                     // https first because the box already holds the http address, and setting the
